The cancelled-items total for a check-out is meant to cover a whole day, but it only counts items whose recorded date matches the given date to the exact instant. If either one carries a time of day, items from that same day drop out and the register shows too little, or zero. The total should include every item of the calendar day given, and nothing from neighbouring days.

The query sums `[CRHVCQtd] * [CRHVCVlrUn]` over `CRHVC` and selects the day with `[CRHVCDta] = @aP2_CxCxaDta`. The value bound there is `aP2_CxCxaDta` exactly as the caller hands it over. Both sides are moments rather than days, so the equality holds only when their times agree too. When they don't, no row qualifies, the SUM comes back null, and `aP4_CXCxaVlrCa` stays at the 0 it is given just after the query runs. That zero looks the same as a day with no cancellations, so nothing tells the reader of the register that something is missing.

Take one item of quantity 2 at unit price 5.00, recorded at 2009-03-14 10:35, and a call for 2009-03-14 at midnight. The present condition compares 10:35 with 00:00 and hands back 0; with a day range the item falls between the 14th and the 15th, and the result is 10.00. The reverse case fails today as well: an item stored at midnight and an argument of 2009-03-14 18:20 also give 0, and also give 10.00 once the argument is cut to its day. When both sides are at midnight, the item is found before and after.

So two things are needed: the argument loses its time before it is bound, and the condition becomes a half-open range from that day up to, but not including, the next. I prefer the range to converting `[CRHVCDta]` to a bare date inside the WHERE, because a function around the column would probably stop the server from seeking on an index over it. I also prefer it to a closing bound such as 23:59:59, which would miss an item in the last fraction of a second.

I let the server work out the upper bound with `DATEADD(day, 1, @aP2_CxCxaDta)` instead of binding a second date computed in C#. An empty date is probably given special treatment when it is bound, and an empty date plus one day would no longer be recognised as empty and could fall outside what the column type accepts. `Date` leaves an empty date as it is, so that case is bound just as before. The argument list also keeps its four values in the same order. One limit remains: a call for 9999-12-31 would overflow in `DATEADD`, which I accept for a register date.

The argument is passed by `ref`, so I cut the time in a local and leave the caller's variable alone. Company, branch and check-out are still compared by equality. A test should pin down an item at midnight, one in mid-morning and one just before the following midnight, all counted; an item at exactly the next midnight, left out; an argument carrying a time, giving the same total as the bare date; and a day without items, still giving 0. It still has to be checked that no caller relies on the time to tell two openings of one check-out apart on the same day, since their items would now be summed together.

@@ -33,7 +33,16 @@
 			initialize();
 			context.Gx_ope = "Fetch";
 			context.Gx_etb = "CRHVC";
-			pr_default.execute(0, new Object[] {aP0_CMEmpCod, aP1_CMFilCod, aP2_CxCxaDta, aP3_CxCxaCheOu});
+			/* The total is that of the whole day: the time of the date given is dropped here, */
+			/* and the cursor takes the items from that midnight up to the next one.           */
+			/* The caller's own variable is left as it came.                                   */
+			DateTime dtaDia = aP2_CxCxaDta.Date;
+			pr_default.execute(0, new Object[] {
+				aP0_CMEmpCod,
+				aP1_CMFilCod,
+				dtaDia,
+				aP3_CxCxaCheOu
+				});
 			aP4_CXCxaVlrCa = 0;
 			if ( pr_default.getStatus(0) != 101 && ! P75B2_nAV1Total[0] )
 			{
@@ -79,7 +88,16 @@
 				new Object[] {"@aP3_CxCxaCheOu",System.Data.SqlDbType.SmallInt,4,0}
 				} ;
 				def= new CursorDef[] {
-					new CursorDef("P75B2", "SELECT SUM([CRHVCQtd] * [CRHVCVlrUn]) FROM [CRHVC] WITH (NOLOCK) WHERE [CMEmpCod] = @aP0_CMEmpCod and [CMFilCod] = @aP1_CMFilCod and [CRHVCDta] = @aP2_CxCxaDta and [CRHVCCHEOU] = @aP3_CxCxaCheOu",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP75B2,1, GxCacheFrequency.OFF ,false,true )
+					/* CRHVCDta may carry a time, so the day is a range, open at its end */
+					new CursorDef("P75B2",
+						"SELECT SUM([CRHVCQtd] * [CRHVCVlrUn])" +
+						" FROM [CRHVC] WITH (NOLOCK)" +
+						" WHERE [CMEmpCod] = @aP0_CMEmpCod" +
+						" and [CMFilCod] = @aP1_CMFilCod" +
+						" and [CRHVCDta] >= @aP2_CxCxaDta" +
+						" and [CRHVCDta] < DATEADD(day, 1, @aP2_CxCxaDta)" +
+						" and [CRHVCCHEOU] = @aP3_CxCxaCheOu",
+						true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP75B2,1, GxCacheFrequency.OFF ,false,true )
 				};
 			}
 		}
